In the chain test and station stages of the signals tutorial, the progress text shows only a percentage that follows two of the three trains. Players can't tell how many trains have got far enough. Show that count, such as (2/3), beside the unchanged percentage.

Both progress texts reduce the stage to one number. ChainTestText takes the smaller distance of trains 0 and 2 and divides it by 30, and StationText does the same with trains 1 and 2 over 40. The third train appears in neither figure, so the player can watch the percentage fill up while one train is still stuck behind a badly chosen signal, with nothing in the text to explain it. The completion checks probably ask the same distance of every train, which makes that moment the most confusing one.

I want a count of trains that are through, placed directly after the percentage. Taking the minimum over all three trains would also bring in the missing one, but it would change what the percentage means and still not say whether one train or all of them are held up. The count goes into the value that replaces {percent}, so the localized sentences need no new placeholder and no translation has to change. Since both stages need the same thing, one helper that takes the goal distance serves them, with 30 and 40 passed in next to the divisors they match.

In the chain test, take distances 31, 12 and 35. The present text works from 31 / 30, slightly above 1, which PercentClamped presumably shows as full. With the count, the same percentage is followed by " (2/3)", so the lagging train shows. At the station, 20, 20 and 30 give 20 / 40 = 0.5 as before, now followed by " (0/3)".

The comparison is strictly greater than the goal, so a train at exactly 30 isn't counted yet; I still have to check that the completion checks draw the line the same way. The helper reads indexes 0 to 2, so it relies on three trains being present, as both stages probably guarantee. A test should pin the count at exactly the goal and just above it, and confirm that the percentage is the same as before. SignalsTutorialSystem only constructs this class, and the constructor stays as it is.

@@ -278,11 +278,11 @@
             {
                 return null;
             }
-            // Progress is the smaller of trains 0 and 2's distances; train 1 is not counted.
+            // The percentage is the smaller of trains 0 and 2's distances; train 1 is only in the count.
             // Example: 12 and 18 give 12, and 12/30 = 0.4 goes to PercentClamped to fill the
-            // {percent} placeholder.
+            // {percent} placeholder, followed by the count of trains through.
             float distance = (Main.World.trains[0].Navigation.Distance_traveled < Main.World.trains[2].Navigation.Distance_traveled) ? Main.World.trains[0].Navigation.Distance_traveled : Main.World.trains[2].Navigation.Distance_traveled;
-            return Main.data.Localization.GetTutorial("signals_t_chain_test_task").Replace("{percent}", StrConversions.PercentClamped(distance / 30f));
+            return Main.data.Localization.GetTutorial("signals_t_chain_test_task").Replace("{percent}", StrConversions.PercentClamped(distance / 30f) + TrainsThroughText(30f));
         }
 
         private void TryRestartChainTest()
@@ -387,7 +387,23 @@
             // Progress is the smaller of trains 1 and 2, not train 0, over 40. Example: 20 and 30
             // give 20/40 = 0.5. Unlike ChainTestText, no train count is checked before indexing.
             float distance = (Main.World.trains[1].Navigation.Distance_traveled < Main.World.trains[2].Navigation.Distance_traveled) ? Main.World.trains[1].Navigation.Distance_traveled : Main.World.trains[2].Navigation.Distance_traveled;
-            return Main.data.Localization.GetTutorial("signals_t_station_task").Replace("{percent}", StrConversions.PercentClamped(distance / 40f));
+            return Main.data.Localization.GetTutorial("signals_t_station_task").Replace("{percent}", StrConversions.PercentClamped(distance / 40f) + TrainsThroughText(40f));
+        }
+
+        /// <summary>
+        /// Counts which of the three trains have traveled more than goal. Example: " (2/3)".
+        /// </summary>
+        private string TrainsThroughText(float goal)
+        {
+            int through = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (Main.World.trains[i].Navigation.Distance_traveled > goal)
+                {
+                    through++;
+                }
+            }
+            return " (" + through + "/3)";
         }
 
         private void TryRestartStation()
